Saving, changing or deleting a payment, refund or settlement touches the books in several steps, and an error part way leaves the earlier steps in force. A change that fails on the new figures has already taken the old ones off, so the journal and the bills or sales concerned no longer agree with the record. We want such a failure to leave both as they were before the attempt, with the same error still reaching the caller. If the books cannot be fully restored, the caller must learn of every failure together, not only the first.

The weakness is in how the steps follow one another. Apply does two things for a record: it posts the journal lines through JournalRules.Post and then calls Settle. OnSaving may run Apply twice, first with -1 for _replaced and then with 1 for the new record, so a change is four separate movements. OnDeleting runs it once with -1. Nothing guards these calls, so an exception in any of them leaves every earlier movement standing.

Take a payment of 100 that is changed to 150. Under the present lines the 100 leaves the journal, the 100 comes off the bill, the 150 goes into the journal, and then suppose Settle throws for the 150. The journal now carries 150, the bill carries nothing from this payment, and the stored record is probably still the one for 100, since the exception escapes from OnSaving. Three places tell three different stories. With the new lines the 150 is taken out of the journal, the 100 goes back on the bill and then back into the journal, so both stand at 100 again, and the exception from Settle goes on to the caller.

A deletion has a smaller version of the same fault. Deleting a refund of 80 posts its lines with -1 and then settles with -1. If the settling throws, the journal has lost the 80 while whatever the refund settles still counts it. Under the new lines the 80 is posted again before the error leaves OnDeleting.

The sign parameter already gives me the means of going back. A change depends on posting with -1 cancelling an earlier posting with 1, and on Settle behaving likewise, so the inverse of any finished movement is the same call with the opposite sign. I therefore let Apply push such an inverse onto a stack as soon as each half has succeeded, and AllOrNothing runs the stack newest first when something throws. Reverse order matters because a later movement may rest on the balance left by an earlier one.

I considered working out both sets of lines before touching anything, so that an error in Postings would surface early. That would help only with errors from Postings and not from Post or Settle, and it would ask the new record for its lines while the old one is still applied. A service whose lines depend on what is open at that moment could then give a different answer. Keeping the present order of calls avoids that risk: when nothing fails, the same calls happen in the same sequence with the same arguments.

Apply keeps the lines and the date it posted with and uses them again for the reversal. Asking Postings a second time could give other lines once the books have moved, and the reversal would then not cancel the posting. This assumes that JournalRules.Post does not alter the lines it is handed. That is probably so, but it still has to be checked.

There is a limit I want to state plainly. An inverse is recorded only after its half has finished, so a Settle that changes one bill and then throws on the next leaves its own partial work behind. The base class cannot know how far it got, and running the full inverse would take off amounts that were never added. The payment, refund and settlement services each supply their own Settle, so I put the expectation into its comment: it should throw before it changes anything. Whether each of them does so today needs a look.

Taking back can fail too. Stopping at the first such failure would leave more undone than necessary, and letting it escape would hide the error that started it all. So the loop carries on through the rest of the stack and collects what goes wrong. Only then does the caller get an AggregateException, with the first failure in front. When everything is taken back cleanly, a bare throw passes on the same exception with its type and stack trace, so code that catches a particular type keeps working in the ordinary case.

The guarantee covers the work done inside OnSaving and OnDeleting. What the store does after those return, and whether that can still fail, is a matter for the store itself, and I do not try to stretch the stack across it. The class summary gets a sentence about the new behaviour, and the comment on Postings says that its lines also serve for the reversal.

Tests need a small service whose Settle can be told to throw for one record. A failed change from 100 to 150 should leave journal and settled amount at 100, a failed deletion of 80 should leave both at 80, and a failed first save should leave nothing in the journal. Each should see the original exception type. One more case should make the reversal of Settle throw as well, and check that the journal reversals still run and that the AggregateException holds both errors in order.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The common work of the payment, refund and settlement services: saving a record posts its
     /// journal lines and applies it to what it pays or settles; a change takes the old record off
-    /// first and a deletion takes it off. A record in a locked period is not deleted.
+    /// first and a deletion takes it off. When one of these steps fails, the steps before it are
+    /// taken back, so the journal and what is settled stay as they were. A record in a locked
+    /// period is not deleted.
     /// </summary>
     public abstract class PostingEventService<TEntity, TRecord> : StoreService<TEntity, TRecord>
         where TEntity : class, IBusinessEventBase
@@ -65,28 +67,73 @@
 
         protected override void OnSaving(TRecord record)
         {
-            if (_replaced != null)
+            AllOrNothing(undo =>
             {
-                Apply(_replaced, -1);
-            }
-            Apply(record, 1);
+                if (_replaced != null)
+                {
+                    Apply(_replaced, -1, undo);
+                }
+                Apply(record, 1, undo);
+            });
         }
 
         protected override void OnDeleting(TRecord record)
         {
-            Apply(record, -1);
+            AllOrNothing(undo => Apply(record, -1, undo));
         }
 
-        /// <summary>The journal lines the record posts.</summary>
+        /// <summary>The journal lines the record posts; the same lines take the posting back when a later step fails.</summary>
         protected abstract IList<IGeneralAccountingEventLine> Postings(TEntity item);
 
-        /// <summary>Adds the record (sign 1) to what it pays or settles, or takes it off (sign -1).</summary>
+        /// <summary>
+        /// Adds the record (sign 1) to what it pays or settles, or takes it off (sign -1). The two
+        /// must cancel out. It should throw before it changes anything, as only finished steps are
+        /// taken back.
+        /// </summary>
         protected abstract void Settle(TEntity item, int sign);
 
-        private void Apply(TEntity item, int sign)
+        /// <summary>Posts and settles the record, noting after each half how to take it back.</summary>
+        private void Apply(TEntity item, int sign, Stack<Action> undo)
         {
-            JournalRules.Post(Database, Postings(item), sign, item.DateOccurred);
+            var lines = Postings(item);
+            var date = item.DateOccurred;
+            JournalRules.Post(Database, lines, sign, date);
+            undo.Push(() => JournalRules.Post(Database, lines, -sign, date));
             Settle(item, sign);
+            undo.Push(() => Settle(item, -sign));
+        }
+
+        /// <summary>
+        /// Does the work; when it fails, takes back the finished steps, the newest first, and passes
+        /// the failure on. If a step cannot be taken back, all the failures are thrown together.
+        /// </summary>
+        private static void AllOrNothing(Action<Stack<Action>> work)
+        {
+            var undo = new Stack<Action>();
+            try
+            {
+                work(undo);
+            }
+            catch (Exception failure)
+            {
+                var failures = new List<Exception> { failure };
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (Exception undoFailure)
+                    {
+                        failures.Add(undoFailure);
+                    }
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException("The transaction failed and could not be fully taken back.", failures);
+                }
+                throw;
+            }
         }
     }
 }
